Casting to DT_BOOL accepts numbers, with zero as false and anything else as true, but text only works when it spells True or False. Flags that arrive as text such as "1" or "0" therefore make the whole expression fail. Text holding a number should cast by the same zero or non-zero rule. True and False keep working, and other text should still be rejected with the present message.

EvalCastDT_BOOL treats a number and the text of that number differently. Its summary says that numbers map to true when non-zero, while strings must spell True or False. After the case-insensitive comparison with "False" there is nothing left to try, so any other string falls through to the exception with the text "DT_BOOL: Unable to perform cast from {0}". A flag column that is read as text and holds 1 or 0 is a common input for a boolean cast, and today it ends the evaluation instead of giving an answer.

I add one more string branch after the False comparison. It parses the text as a decimal and compares the result with zero. Matching only the literals "1" and "0" would be simpler, but then "-3" or "0.00" would still fail even though the summary already promises a meaning for those values as numbers. Parsing to long would leave out fractional text such as "0.5". Decimal covers both, and it avoids the NaN question that a double parse raises. Since the new branch comes last, text that spells True or False is still settled by the word comparisons before any parse is tried.

With the string "1", the present lines fail the False comparison and throw; with the new branch the parse gives 1, which is not zero, so the result is a true item tagged DT_BOOL. With "0.00", the present lines throw as well, and the new ones give false. The string "yes" does not parse, so it reaches the same throw with the same text as before.

The limits come from decimal.TryParse in its plain form. It follows the current culture and allows surrounding white space, a sign and group separators, so " 1 " becomes true. It does not take exponents, so "1E3" is still rejected, as is a number too large for a decimal. Text for a non-zero number too small for a decimal to hold can round to zero and so give false; I accept that for a flag cast. Empty text does not parse and keeps throwing. The summary and the comment above the final throw both say that only True and False are accepted, so both need new wording.

The signature stays as it is, and the two int parameters are still not read. MatchUPEvaluator derives from MDExpressionEvaluator, so its expressions probably gain the same behaviour; anything there that relies on numeric text failing this cast still has to be checked. Tests should pin "1", "-3" and "0.5" as true, "0" and "0.00" as false, "TRUE" and "false" as they are today, and "yes", "1E3" and the empty string as still throwing with the existing message. The result tag should be checked as DT_BOOL in each successful case.

@@ -96,9 +96,10 @@
 
 
         /// <summary>
-        /// Casts to boolean. Booleans pass through unchanged, numbers map to true when non-zero,
-        /// and strings must spell True or False in any letter case. The two int parameters are not
-        /// read here.
+        /// Casts to boolean. Booleans pass through unchanged and numbers map to true when non-zero.
+        /// Strings must either spell True or False in any letter case, or hold a number, which then
+        /// follows the same non-zero rule. Any other string is rejected. The two int parameters are
+        /// not read here.
         /// </summary>
         private static EvalItem EvalCastDT_BOOL(EvalItem param1, int castParam1, int castParam2)
         {
@@ -148,9 +149,18 @@
             {
                 return new EvalItem(false, DataType.DT_BOOL);
             }
-
-            // Reached only by a string that is neither True nor False. Every other kind that
-            // passed the guard returned in an earlier branch.
+            else if (param1.IsString() && decimal.TryParse((string)param1.Value, out decimal outValue))
+            {
+                // Text that holds a number follows the rule for numbers, so zero is false and any
+                // other value is true. For example, "1" and "-3" give true, while "0" and "0.00"
+                // give false. The parse uses the current culture and does not accept exponents.
+                bool value = outValue != 0;
+                return new EvalItem(value, DataType.DT_BOOL);
+            }
+
+            // Reached only by a string that is neither True nor False and does not parse as a
+            // decimal number. Every other kind that passed the guard returned in an earlier
+            // branch.
             throw new Exception(string.Format("DT_BOOL: Unable to perform cast from {0}", param1.DataType.ToString()));
         }
         /// <summary>
